A shortcut in the network storage tree always shows its target's caption once the target resolves, and there is no way to give the shortcut a label of its own. Two shortcuts to one folder therefore look identical, wherever they sit and whatever they are for. Let the code that creates a shortcut supply an optional caption. That caption should be shown in place of the target's, resolved or not, and should survive saving to and loading from XML. Shortcuts without a caption must behave and be saved exactly as they are today.

A shortcut has no say in how it is labelled today. The `Caption` getter asks for `Shortcut` first, and whenever that is non-null it returns `this.shortcut.Caption`, so the stored `caption` field only matters when no target is found. The shortcut constructor takes a parent, a reference type and a number, and its comment says that caption and unique name stay unset. So the field is never filled for a shortcut, and a filled one would be ignored as soon as the target resolved.

The storage side has the same gap. `Write` puts `Caption` and `UniqueName` on a node only when `ElementType` is not `Shortcut`, and `Read` builds a shortcut from `Parent`, `ReferenceType` and `LongValue` without looking at a `Caption` attribute. Changing the getter alone would give a label that disappears on the first save and reload. The getter, the construction, the writing and the reading have to move together for this to be useful.

For construction I want a second public constructor that takes the same three arguments plus a caption string. The three-argument form stays and passes null to it. Anyone creating shortcuts today keeps compiling and gets an unlabelled shortcut, and the argument checks live in one body, so the two forms cannot drift apart. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for no gain. A settable `Caption` is the other candidate; it does not fit, because `caption` is a readonly field and a setter would open ordinary folders and files to renaming as well.

In the getter I turn the order round. A non-empty stored caption wins; otherwise a resolved shortcut uses its target's caption, and everything else falls back to `UniqueName`. For a node that is not a shortcut this gives the same answer as now: its caption if it has one, its unique name if not. For an unlabelled shortcut the first test fails and the target decides, again as now. The only case that changes is a shortcut with a stored caption, which nothing can build at present.

Take a folder numbered 12000 with the caption "Contracts", and a shortcut to it. Under the present lines the shortcut's `Caption` is "Contracts", and the constructor offers no argument to make it anything else. With the new lines a shortcut created with "Current contracts" returns that text, while one created with the three-argument form still returns "Contracts". If the folder cannot be found, the labelled shortcut still returns "Current contracts"; the unlabelled one falls back to `UniqueName`, just as it does now.

A small side effect is that reading `Caption` on a labelled shortcut no longer touches `Shortcut`, so it does not start a target lookup. I think that is right, since the answer does not depend on the target. The other forwarded members are not part of this request, so a label alters what is displayed and not what the shortcut points at. Only a null or empty string counts as no caption, which matches the `string.IsNullOrEmpty` test the getter already makes. I do not trim or reject whitespace, because the caption handling in these places does not do so either.

Saved data needs the most care. For the labelled shortcut above, `Write` adds a `Caption` attribute with the value "Current contracts" after `ReferenceType` and `Reference`. For an unlabelled shortcut it adds nothing, so that node keeps exactly the attributes it has today. I write the stored field and not the `Caption` property, because the property would return "Contracts" for an unlabelled shortcut and freeze the target's present name into the file. A later rename of the folder would then no longer reach the shortcut.

On the reading side, the `Caption` attribute is picked up before the branch on `ElementType`, so shortcuts and ordinary nodes share one piece of parsing. Existing files carry no such attribute on shortcuts, since the present `Write` never emits one there, and they load with a null caption. A file with labels also stays readable to the present `Read`, which simply ignores the attribute on a shortcut and shows the target's caption. `UniqueName` remains something only folders and files read.

Callers outside this class should notice nothing unless they use the new argument. `NetworkStorageStructure` creates its three roots from a structure and a root directory, loads them through `Read` with a null parent, and saves them through `Write`; none of those signatures change. The comments that say a shortcut stores only a type and number, or that its caption is always left out of the XML, do become false, so I reword them.

Tests should pin down four things. A labelled shortcut returns its own caption both with a resolvable target and with a missing one. An unlabelled shortcut returns the target's caption, and both null and an empty string count as unlabelled. A labelled shortcut written and read back keeps its label. An unlabelled one writes no `Caption` attribute at all, which is the check that protects existing files.

@@ -2,10 +2,10 @@
  * Models one node in a tree of network-storage items that can be saved to and rebuilt from XML. A
  * tree starts at a root built with the owning structure and a root directory. Every other node is
  * built with a parent and appends itself to that parent's lazily created child list, so
- * construction alone links the tree. A shortcut node stores only a reference type and number,
- * resolves a target through the owning structure on first use, and then forwards caption, name,
- * reference, type and children to it. Write and Read turn the tree into nested XML nodes and back,
- * and Find searches it depth-first.
+ * construction alone links the tree. A shortcut node stores a reference type and number and may
+ * carry its own caption. It resolves a target through the owning structure on first use, and then
+ * forwards name, reference, type and children to it, and caption too when it has none of its own.
+ * Write and Read turn the tree into nested XML nodes and back, and Find searches it depth-first.
  */
 namespace Talnenor.Server.API {
     using System;
@@ -63,15 +63,19 @@
             }
         }
         /// <summary>
-        /// A resolved shortcut uses its target's caption. Otherwise the stored caption is used,
-        /// falling back to UniqueName when it is null or empty; for example, a null caption with
-        /// unique name "Report" gives "Report".
+        /// A stored caption always wins, so a shortcut given its own caption shows that one whether
+        /// or not its target resolves. When it is null or empty, a resolved shortcut uses its
+        /// target's caption and any other node falls back to UniqueName; for example, a null
+        /// caption with unique name "Report" gives "Report".
         /// </summary>
         public string Caption {
             get {
+                if ( !string.IsNullOrEmpty( this.caption ) ) {
+                    return this.caption;
+                }
                 return this.Shortcut != null
                     ? this.shortcut.Caption
-                    : ( string.IsNullOrEmpty( this.caption ) ? this.UniqueName : this.caption );
+                    : this.UniqueName;
             }
         }
         /// <summary>
@@ -221,7 +225,15 @@
         /// 10000 or higher; Category and None are rejected. Caption and unique name stay unset and
         /// come from the target once it resolves.
         /// </summary>
-        public NetworkStorageStructureElement( NetworkStorageStructureElement Parent, NetworkStorageStructureReferenceType ReferenceType, long Reference ) {
+        public NetworkStorageStructureElement( NetworkStorageStructureElement Parent, NetworkStorageStructureReferenceType ReferenceType, long Reference )
+            : this( Parent, ReferenceType, Reference, null ) {
+        }
+        /// <summary>
+        /// Builds a shortcut under the same rules, with a caption of its own that is shown in place
+        /// of the target's. A null or empty Caption leaves the caption to the target; the unique
+        /// name always comes from the target.
+        /// </summary>
+        public NetworkStorageStructureElement( NetworkStorageStructureElement Parent, NetworkStorageStructureReferenceType ReferenceType, long Reference, string Caption ) {
             if ( ( Parent == null ) )
                 throw new ArgumentNullException( "Parent" );
             if ( ( Reference < 10000L ) )
@@ -239,6 +251,7 @@
 
             this.parent = Parent;
             this.elementType = NetworkStorageStructureElementType.Shortcut;
+            this.caption = Caption;
 
             // The append comes after every check, so a constructor that throws leaves the parent's
             // list unchanged. Reading parent.Children also resolves the parent if it is a
@@ -316,15 +329,18 @@
                     break;
                 case NetworkStorageStructureElementType.File:
                 case NetworkStorageStructureElementType.Folder:
-                // A shortcut writes only its reference type and number. Caption and unique name
-                // are left out because Read rebuilds the shortcut from the pair alone and then
-                // takes them from the target.
+                // A shortcut writes its reference type and number, and a caption only when it has
+                // its own. The unique name and an inherited caption are left out because the
+                // shortcut takes them from the target again after Read.
                 case NetworkStorageStructureElementType.Shortcut:
                     Node.Attributes.Append( Document.CreateAttribute( "ReferenceType" ) ).Value = ( (int)this.ReferenceType ).ToString();
                     Node.Attributes.Append( Document.CreateAttribute( "Reference" ) ).Value = this.Reference.ToString();
                     if ( ( this.ElementType != NetworkStorageStructureElementType.Shortcut ) ) {
                         Node.Attributes.Append( Document.CreateAttribute( "Caption" ) ).Value = this.Caption;
                         Node.Attributes.Append( Document.CreateAttribute( "UniqueName" ) ).Value = this.UniqueName;
+                    } else if ( !string.IsNullOrEmpty( this.caption ) ) {
+                        // The stored field, not the property, which could give the target's caption.
+                        Node.Attributes.Append( Document.CreateAttribute( "Caption" ) ).Value = this.caption;
                     }
                     break;
             }
@@ -402,14 +418,17 @@
                     if ( LongValue < 10000L )
                         return null;
 
+                    // Optional for every type; a shortcut without it shows its target's caption.
+                    string Caption = null;
+                    Attribute = Node.Attributes[ "Caption" ];
+                    if ( ( Attribute != null ) && !string.IsNullOrEmpty( Attribute.Value ) )
+                        Caption = Attribute.Value;
+
                     if ( ElementType == NetworkStorageStructureElementType.Shortcut ) {
                         Output = new NetworkStorageStructureElement(
-                            Parent, ReferenceType, LongValue );
+                            Parent, ReferenceType, LongValue, Caption );
                     } else {
-                        string Caption = null, UniqueName = null;
-                        Attribute = Node.Attributes[ "Caption" ];
-                        if ( ( Attribute != null ) && !string.IsNullOrEmpty( Attribute.Value ) )
-                            Caption = Attribute.Value;
+                        string UniqueName = null;
                         Attribute = Node.Attributes[ "UniqueName" ];
                         if ( ( Attribute != null ) && !string.IsNullOrEmpty( Attribute.Value ) )
                             UniqueName = Attribute.Value;
